The store bridge keeps pending callbacks in a table, and the bookkeeping is copied into every request and every reply handler. It breaks in two ordinary cases. The first is a request made without a callback: the reply looks up a GUID that was never stored and throws. The second is a store component that already sits in the scene: the table is never created, so the first request with a callback throws before reaching the native side. I want one request/reply path. Every instance should be able to track requests, and a reply with nothing waiting for it should be ignored quietly instead of raising an exception.

Today each of LoadProducts, Buy and Restore builds its request the same way. It makes a new GUID, starts a JSON object, and adds "guid", "receiver" and "method". It prints the object, stores the callback under the GUID only when the callback is not null, and calls the native function. Each of the three reply handlers reads the GUID back and indexes the table directly with requests [guid]. It then casts the result to its delegate type, removes the entry, and invokes the callback if it is not null. The three differ only in the method name they send, the native function they call, the delegate type they cast to and the fields they add or read.

The first weakness comes from that asymmetry. The request side registers nothing when the callback is null, but the reply side assumes an entry always exists. Take LoadProducts (ids, null) on iOS with a non-empty ids array. No entry is stored. When the native side answers with a guid of, say, "abc", LoadProductsResponse parses the products and then evaluates requests ["abc"], which throws KeyNotFoundException. The same happens in BuyProductResponse and RestoreProducsResponseCallback. A duplicate reply for a GUID that was already answered fails the same way. The trailing "if (callback != null)" checks in the handlers can never matter, because a null callback is never stored in the first place.

The second weakness is where the table is created. The requests field is only given a dictionary inside the shared getter, on the path where no instance exists and a new GameObject is built. If a DalrerelStoreKit component already exists, for example one placed in a scene, FindObjectOfType returns it and the getter hands it back with requests still null. Then Buy (product, callback) on iOS reaches requests [guid] = callback and throws NullReferenceException before _Buy is ever called. Unity does not serialize a private Dictionary, so nothing else fills the field.

The fix for the second problem is to initialize the field where it is declared. A field initializer on a MonoBehaviour runs however the component is created, whether by AddComponent in the getter or by scene loading. With that in place, the assignment and its comment in the shared getter become redundant, and I remove them. I reword the field's summary to say the table exists for every instance, and that requests without a callback leave no entry.

For the first problem I can see two fixes. One is to store the callback even when it is null, so the indexer always finds something. That would make the existing null checks meaningful. But the table would fill with entries for fire-and-forget calls, and it still does nothing for a reply whose GUID was never issued or was already answered. The other is to make the reply side tolerant: look the GUID up with TryGetValue and treat a missing entry as "nobody is waiting". I take the second. It matches what the request side already does: no callback means no entry, and no entry means no invocation. It also covers duplicate and stray replies in one place.

Since all three handlers need the same lookup, I put it in one private generic helper, TakeCallback<T>, which takes the GUID string. It returns null for a null GUID, because TryGetValue would throw ArgumentNullException on a null key. It also returns null when no entry exists. Otherwise it removes the entry and returns it with "as T". The constraint "where T : class" is enough for "as" to work with the delegate types, and it avoids depending on a newer compiler for a Delegate constraint. One consequence: if a stored callback ever has a different delegate type than the handler expects, the old explicit cast would throw InvalidCastException. Now the entry is dropped and nothing is invoked. That can only happen if the native side answers to the wrong method, and I would rather not throw from a SendMessage-style handler for it.

The request side gets a matching helper, NewRequest, which takes the method name and the callback. It creates the GUID and the object, adds the three routing fields and registers the callback if there is one, then returns the object. Each public method adds its own fields and passes dic.Print () to its native function. The JSON sent is unchanged. LoadProducts still adds "identifiers" as an array of the given strings, Buy still adds "productIdentifier", and Restore adds nothing. The method strings stay exactly "LoadProductsResponse", "BuyProductResponse" and "RestoreProducsResponseCallback", because the native side addresses its reply by those names. The comment about the method value matching the handler name moves into NewRequest, and Restore keeps its note that the handler shares its name with the delegate type.

One ordering detail changes. Before, the callback was registered after the JSON was printed. Now it is registered before LoadProducts and Buy add their own fields. The native call still happens after registration in every case, so a reply cannot arrive before its entry exists. The only new window is that an exception while adding fields would leave a stale entry. AddField and Add on JSONObject are plain in-memory operations, so I accept that.

On the reply side I keep each handler's shape. Each still reads the guid with response.GetField ("guid").str and parses its payload as before. The two-line index-and-remove becomes one call to TakeCallback with the matching delegate type, followed by the existing null check before invoking. That check now does real work. In LoadProductsResponse the comment about the cast is no longer accurate, so I reword it to refer to the type argument. In BuyProductResponse I extend the comment to say that a reply no callback waits for is ignored. The payload parsing still runs when nobody is waiting. That is harmless, and keeping it avoids reshaping handlers that otherwise stay the same.

Behaviour a caller can notice: on iOS, a LoadProducts, Buy or Restore call made with a null callback no longer produces an exception when its reply arrives. A component already present in the scene can now issue requests with callbacks instead of throwing. Callers that pass callbacks, as the demo and the iOS shop code do, get exactly the same invocations with the same arguments as before. Each GUID is still answered at most once, because the entry is removed before the callback runs. The non-iOS branches, the empty-identifier shortcut in LoadProducts and CanBuy are not touched.

Revisiting the example: under the new lines, LoadProducts (ids, null) sends the same JSON, registers nothing, and the reply for "abc" reaches TakeCallback, which finds no entry and returns null. The handler parses the products and returns without invoking anything. With a real callback, the reply for "abc" finds the entry, removes it and invokes the callback with the parsed array. A second reply for "abc" then finds nothing and is ignored, where before it threw.

A related limitation stays as it is: replies are addressed by the receiver name, and a component created outside the getter probably keeps whatever name its GameObject has. That is a separate concern from the callback table, and I leave it alone.

A test should pin down several things. A reply for a GUID that was never registered must not throw and must invoke nothing. A request made with a null callback must leave the table unchanged. A registered callback must be invoked exactly once, and a repeated reply for the same GUID must be ignored. A component created by AddComponent directly, rather than through shared, must be able to register a callback. The printed request JSON should also be compared field by field with the old output for each of the three requests, so the native protocol provably stays the same.

@@ -27,8 +27,6 @@
 				obj.isStatic = true;
 				obj.AddComponent<DalrerelStoreKit> ();
 				instance = obj.GetComponent<DalrerelStoreKit> ();
-				// The pending-callback table is set up on this creation path.
-				instance.requests = new Dictionary<string, Delegate> ();
 			}
 			return instance;
 		}
@@ -36,9 +34,46 @@
 	
 	/// <summary>
 	/// Callbacks waiting for a native reply, keyed by request GUID; each is removed when its reply
-	/// arrives.
-	/// </summary>
-	private Dictionary<string, Delegate> requests;
+	/// arrives. The table exists for every instance, however the component was created, and
+	/// requests made without a callback leave no entry in it.
+	/// </summary>
+	private Dictionary<string, Delegate> requests = new Dictionary<string, Delegate> ();
+	
+	/// <summary>
+	/// Starts a request object with a new GUID, the receiving GameObject and the response method,
+	/// and registers callback under that GUID when there is one. The caller adds its own fields
+	/// and sends the printed JSON to the native side.
+	/// </summary>
+	private JSONObject NewRequest (string method, Delegate callback)
+	{
+		string guid = System.Guid.NewGuid ().ToString ();
+		JSONObject dic = new JSONObject (JSONObject.Type.OBJECT);
+		dic.AddField ("guid", guid);
+		dic.AddField ("receiver", ObjectName);
+		// The method value must match a handler name below exactly, because the reply is
+		// addressed by that name.
+		dic.AddField ("method", method);
+		if (callback != null) {
+			requests [guid] = callback;
+		}
+		return dic;
+	}
+	
+	/// <summary>
+	/// Finds the callback waiting for guid, removes it and returns it as T. Returns null when no
+	/// callback waits under that GUID (the request had none, or the reply came twice) or when the
+	/// stored callback is of another type, in which case the entry is still removed. Each GUID is
+	/// answered at most once and an unmatched reply is ignored.
+	/// </summary>
+	private T TakeCallback<T> (string guid) where T : class
+	{
+		Delegate callback;
+		if (guid == null || !requests.TryGetValue (guid, out callback)) {
+			return null;
+		}
+		requests.Remove (guid);
+		return callback as T;
+	}
 	
 	//Load Products
 	
@@ -47,13 +82,7 @@
 		// An empty identifier list skips the native call and returns an empty product array, the
 		// same result as on other platforms.
 		if (Application.platform == RuntimePlatform.IPhonePlayer && identifiers.Length > 0) {
-			string guid = System.Guid.NewGuid ().ToString ();
-			JSONObject dic = new JSONObject (JSONObject.Type.OBJECT);
-			dic.AddField ("guid", guid);
-			dic.AddField ("receiver", ObjectName);
-			// The method value must match the handler name below exactly, because the reply is
-			// addressed by that name.
-			dic.AddField ("method", "LoadProductsResponse");
+			JSONObject dic = NewRequest ("LoadProductsResponse", callback);
 			
 			JSONObject products = new JSONObject (JSONObject.Type.ARRAY);
 			dic.AddField ("identifiers", products);
@@ -62,11 +91,7 @@
 				products.Add (identifier);
 			}
 			
-			string json = dic.Print ();
-			if (callback != null) {
-				requests [guid] = callback;
-			}
-			_LoadProducts (json);
+			_LoadProducts (dic.Print ());
 		} else if (callback != null) {
 			callback.Invoke (new ProductIAP[0]);
 		}
@@ -91,9 +116,8 @@
 			ProductIAP product = new ProductIAP (productInfo);
 			validProducts [i] = product;
 		}
-		// The cast matches the delegate type that LoadProducts stored under this GUID.
-		LoadProducsResponseCallback callback = (LoadProducsResponseCallback)requests [guid];
-		requests.Remove (guid);
+		// The type argument matches the delegate type that LoadProducts stored under this GUID.
+		LoadProducsResponseCallback callback = TakeCallback<LoadProducsResponseCallback> (guid);
 		if (callback != null) {
 			callback.Invoke (validProducts);
 		}
@@ -120,19 +144,9 @@
 		// A null product or a non-iOS platform reports failure at once, passing the identifier
 		// when there is a product and null otherwise.
 		if (Application.platform == RuntimePlatform.IPhonePlayer && product != null) {
-			string guid = System.Guid.NewGuid ().ToString ();
-			JSONObject dic = new JSONObject (JSONObject.Type.OBJECT);
-			dic.AddField ("guid", guid);
-			dic.AddField ("receiver", ObjectName);
-			dic.AddField ("method", "BuyProductResponse");
-			
+			JSONObject dic = NewRequest ("BuyProductResponse", callback);
 			dic.AddField ("productIdentifier", product.productIdentifier);
-			
-			String json = dic.Print ();
-			if (callback != null) {
-				requests [guid] = callback;
-			}
-			_Buy (json);
+			_Buy (dic.Print ());
 		} else if (callback != null) {
 			callback.Invoke (false, product != null ? product.productIdentifier : null);
 		}
@@ -149,9 +163,9 @@
 		bool success = response.GetField ("success").b;
 		string productIdentifier = response.GetField ("productIdentifier").str;
 		
-		// The callback is removed before it is invoked, so each GUID is answered once.
-		BuyProductResponseCallback callback = (BuyProductResponseCallback)requests [guid];
-		requests.Remove (guid);
+		// The callback is removed before it is invoked, so each GUID is answered once; a reply
+		// that no callback waits for is ignored.
+		BuyProductResponseCallback callback = TakeCallback<BuyProductResponseCallback> (guid);
 		if (callback != null) {
 			callback.Invoke (success, productIdentifier);
 		}
@@ -162,19 +176,10 @@
 	public void Restore (RestoreProducsResponseCallback callback)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			string guid = System.Guid.NewGuid ().ToString ();
-			JSONObject dic = new JSONObject (JSONObject.Type.OBJECT);
-			dic.AddField ("guid", guid);
-			dic.AddField ("receiver", ObjectName);
 			// This names the handler method RestoreProducsResponseCallback below, which has the
 			// same name as the callback delegate type.
-			dic.AddField ("method", "RestoreProducsResponseCallback");
-			
-			String json = dic.Print ();
-			if (callback != null) {
-				requests [guid] = callback;
-			}
-			_RestoreProducts (json);
+			JSONObject dic = NewRequest ("RestoreProducsResponseCallback", callback);
+			_RestoreProducts (dic.Print ());
 		} else if (callback != null) {
 			callback.Invoke (new string[0]);
 		}
@@ -195,8 +200,7 @@
 		for (var i = 0; i < products.list.Count; i++) {
 			productIdentifiers [i] = products.list [i].str;
 		}
-		RestoreProducsResponseCallback callback = (RestoreProducsResponseCallback)requests [guid];
-		requests.Remove (guid);
+		RestoreProducsResponseCallback callback = TakeCallback<RestoreProducsResponseCallback> (guid);
 		if (callback != null) {
 			callback.Invoke (productIdentifiers);
 		}
